The zone count on a wall controller's device view goes stale. The count is read from the device whenever something asks for it, but the view model never announces that it has changed. A bound view therefore keeps its first number after the device's zones change.

When the device model reports a property change, views bound to NumberOfZones should pick up the new count. Repeated model changes that leave the count alone should not keep triggering refreshes, though one redundant refresh at the start is fine. Devices that are not wall controllers still show 0. A discarded view model must not be kept alive by its device.

NumberOfZones asks the model for its count on every get, so the value is right at the moment it is read. The trouble is that a binding reads once and then waits to be told to read again, and nothing here tells it. The comment on the getter admits this: a refresh depends on some other code raising PropertyChanged for NumberOfZones. The view model that owns the property is the natural place to raise it.

Take a controller that reports 4 zones when its view is bound. The view shows 4. If the device then goes to 6, the getter would return 6, but the binding is never prompted and the view stays at 4. With the new behaviour, the model's next property change makes the view model read the count, find 6, and announce NumberOfZones, so the binding reads again and shows 6. If the model then changes something unrelated, the count is still 6, which matches what was last announced, and nothing is raised.

The signal I use is the standard INotifyPropertyChanged on the model. I test for it with a cast, because the constructor parameter is an IVenueDevice and I would be guessing if I claimed that this interface always carries it. I also don't know which property name, if any, the model uses for its zones; the count comes from a method, GetNumberOfZones. So I listen to every property and let the count itself decide whether there is news. It still has to be checked that the real wall controller model raises some property change when its zones change. If it raises none, the view behaves as it does today.

The comparison needs a remembered value, and where that value comes from matters. Recording it inside the getter looks tempting but is wrong: any other reader calling the property after the count moved, but before the model's event arrived, would store the new number, and the notification the view needs would be swallowed. Starting from 0 is wrong too. A view showing 4 whose controller drops to 0 would find 0 equal to 0 and never refresh. So the remembered value is nullable, starts empty, and is written only when a change is announced. The price is one possibly redundant notification on the first model change, which makes a binding re-read the same number. I also prefer this to reading the count in the constructor, which would call into the device model earlier than happens now.

Lifetime is the other concern. Both IWallControllerDeviceViewModel and IBLU10DeviceViewModel are bound in transient scope, so each request produces a fresh view model, while the device model probably outlives many of them. A plain += on the model's event would let it hold every old view model in memory. PropertyChangedEventManager subscribes weakly, which avoids that without a teardown step whose hook in the base class I would have to assume. It lives in WPF's base assembly, which this project probably references already.

A model that is not an IWallControllerDevice always yields 0, so there is nothing to follow, and I skip the subscription for it. The getter's fallback stays exactly as it is. To raise the notification I go through Caliburn's INotifyPropertyChangedEx, which the view model's base most likely implements, since Caliburn is already the framework in use here. Depending on the library interface keeps this from resting on a particular base class method.

BLU10DeviceViewModel derives from this class and passes its model up through the same constructor, so it gains the refresh with no code of its own. The constructor signature and the type of NumberOfZones do not move, so the container bindings keep working. The comments that say nothing here raises a notification become false and have to be rewritten.

Tests should use a fake model that is both a wall controller and a notifier. They should pin that going from 4 to 6 raises NumberOfZones once, that a further unrelated change raises nothing, that an initial drop from 4 to 0 is announced, and that reading the property between the change and the event does not suppress the announcement. A model without the wall controller interface should report 0 and stay silent.

@@ -1,8 +1,10 @@
 /*
  * Shows a wall controller as a BLU link device that also reports how many zones the device has.
- * The zone count is read from the model on every get, and nothing here raises a change
- * notification for it. The BLU10 subclass only adds its own type and interface.
+ * The zone count is read from the model on every get. When the model reports a property change
+ * the count is compared with the one last announced, and a change notification is raised if it
+ * differs. The BLU10 subclass only adds its own type and interface.
  */
+using System.ComponentModel;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -13,10 +15,15 @@
 {
     /// <summary>
     /// A wall controller on the venue surface (010 WallControllerModule binds it): a BLU link device
-    /// that shows how many zones it controls; its panel opens as any device's.
+    /// that shows how many zones it controls and follows the model when that count changes; its
+    /// panel opens as any device's.
     /// </summary>
     public class WallControllerDeviceViewModel : BluLinkDeviceViewModel, IWallControllerDeviceViewModel
     {
+        // The count last announced to listeners. Null until the first announcement, so that the
+        // first model change is always passed on, even when the count has dropped to 0.
+        private ushort? _announcedZones;
+
         /// <summary>
         /// Forwards all nineteen arguments by position to BluLinkDeviceViewModel, so the order must
         /// match that constructor.
@@ -31,12 +38,20 @@
                    formFactory, stateMachine, ncmEvents, cardFactory, ftpClientFactory, wpfDeviceScreenManager, synchronizationVmFactory,
                    grimReaper, venue, deviceStateMediator)
         {
+            // A model that is not a wall controller always shows 0 zones, so it is not followed.
+            var notifyingModel = model as INotifyPropertyChanged;
+            if (notifyingModel != null && model is IWallControllerDevice)
+            {
+                // Weak subscription: the model must not keep a discarded view model alive.
+                // string.Empty listens to every property of the model.
+                PropertyChangedEventManager.AddHandler(notifyingModel, OnWallControllerModelChanged, string.Empty);
+            }
         }
 
         public ushort NumberOfZones
         {
-            // Computed on each read rather than cached. A binding will not refresh it unless some
-            // other code raises PropertyChanged for NumberOfZones.
+            // Computed on each read rather than cached. Bindings are refreshed by
+            // OnWallControllerModelChanged when the model reports a change.
             get
             {
                 var wallController = _model as IWallControllerDevice;
@@ -44,6 +59,23 @@
                 // device of another kind shows no zones instead of failing.
                 return wallController == null ? (ushort)0 : wallController.GetNumberOfZones();
             }
+        }
+
+        /// <summary>
+        /// Announces NumberOfZones when a change of the model, whichever property it names, leaves
+        /// the count different from the one last announced.
+        /// </summary>
+        private void OnWallControllerModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var zones = NumberOfZones;
+            if (_announcedZones == zones)
+                return;
+
+            _announcedZones = zones;
+
+            var notifier = this as INotifyPropertyChangedEx;
+            if (notifier != null)
+                notifier.NotifyOfPropertyChange("NumberOfZones");
         }
     }
 
